Finding, deleting, killing and reviving the slaves of a master always covers every slave type that the catalogue lists under the master type. A caller that wants only one kind, say to revive one group of rows and leave the rest alone, has no way to say so. Let callers of these four operations choose which slave types are covered. A choice that names a type which is not a slave type of that master should be refused before any slave is touched, and an empty choice should touch nothing. Calls that make no choice must behave as they do today.

The four operations share one pattern. GetSlaves, DeleteSlaves, KillSlaves and ReviveSlaves each take a master type id and a master ref, stop when either is Guid.Empty, and then loop over Cataloque.GetSlaves(masterTypeId), binding a static method on each slave type by name. Nothing in those signatures lets the caller narrow the loop, so the catalogue alone decides what is covered.

For reading, that is mostly wasted work: a caller who wants one kind of slave can throw the others away afterwards, although every slave type still has its GetSlaves called. For the other three it is a real gap. DeleteSlaves ends in Data.Delete for each ref, and the kill and revive loops act on the entities themselves, so there is no result to filter afterwards. A caller who needs one type today has to go round these helpers and repeat the reflection binding.

I want the choice expressed as a collection of slave type ids. The loops already work in ids: s.Id is what goes into GetType and what Data.Delete receives. A predicate over entities would be more flexible, but it would not suit DeleteSlaves, which only ever holds refs and never loads the objects. It would also still query every slave type before discarding anything. An id filter works the same way in all four operations and skips the unwanted types before any lookup on them.

The generic parameter T might look like a place to carry the choice, but it is already taken. Existing calls such as DeleteSlaves<WayBill>(Metadata.Id, @ref) pass the master's own type there, so giving it a new meaning would silently change what those calls do. T stays as it is.

I prefer an extra overload of each method to an optional parameter on the existing one. The two-argument forms keep their exact signatures, so assemblies already built against them, as well as source that calls them, carry on unaffected. Each two-argument form simply passes null for the choice, which means every slave type. There is only one three-argument form of each name, so that null cannot be ambiguous.

The selection itself belongs in one private helper next to GetType, because four copies of the same membership test and check would drift apart. The helper walks the catalogue, keeps the ids that are wanted and returns a finished list. The loops then iterate over Guid values instead of catalogue entries, which is why the Data.Delete call in DeleteSlaves has to take the loop's id as well.

Returning a finished list rather than a lazy sequence is deliberate. An id that is not a slave type of the master is almost certainly a mistake, such as a master's id passed by accident, and quietly doing nothing would hide it. I want an ArgumentException that names both ids. Since the list is complete before the loop body first runs, a bad id among good ones is refused before a single slave is deleted, killed or revived. A lazy check could leave the work half done.

GetSlaves is an iterator, so there the same exception appears when the result is first enumerated, not at the call. Wrapping it to check eagerly would be possible, but its summary already promises that no lookup runs until enumeration, and reading the catalogue is a lookup. I keep the promise and state the timing in the documentation of the new overload. Callers that append ToList straight away, as several do, meet the exception on the same line anyway.

Take a master type whose catalogue entries are A, B and C in that order, and a non-empty master ref. Today KillSlaves with that type and ref binds GetSlaves on A, then B, then C, and goes through the slaves of all three. With the new overload and a choice of just B, the helper returns a list holding only B, so only B's GetSlaves is bound and called, and slaves of A and C are never loaded. The two-argument call still goes through A, B and C.

Now take a choice of C, A, C. The helper walks the catalogue and not the choice, so it returns A and then C, each once. Duplicates in the choice are harmless and the processing order stays the catalogue's, which matters if the order between slave types ever carries meaning. With a choice of B and some unknown X, the helper collects B, then finds that X is not among the selected ids and throws, so B's slaves are left untouched.

Null and empty must not be confused. Null is what the two-argument forms pass and selects everything. An empty collection selects nothing, so DeleteSlaves with an empty choice deletes nothing. Treating empty as "all" would be dangerous here: a caller that builds its choice from a condition and ends up with no ids would wipe every slave of the master.

The early return for an empty master type or ref stays first in each method. A choice given together with Guid.Empty is therefore not checked at all, and the call remains a no-op as it is without a choice. I think that is right, because with an empty master type there is no meaningful list of slave types to check against.

One small shift applies even to calls without a choice: the list of slave types is now read in full before the first type is processed, where the present loops read it as they go. The types and their order are the same. It would only matter if killing or deleting a slave altered the catalogue during the loop, which is unlikely for metadata, though I would still confirm that the catalogue's list is fixed by the time these helpers run.

Tests should use a master type with at least two slave types and check, for each of the four operations, that choosing one leaves the other type's slaves alone and that the two-argument form still reaches both. Further cases should pin the empty choice as a no-op, catalogue order with a repeated id, and the ArgumentException for a foreign id with nothing changed by then. For GetSlaves, a test should also show that the exception comes on enumeration and not from the call itself.

@@ -1,7 +1,8 @@
 /*
  * Finds, stores, deletes, kills and revives the slave entities of a master. For each slave type
  * the catalogue lists under a master type, it binds that type's static GetSlaves, GetSlaveRefs or
- * GetMaster method by name through reflection. AfterStoreSlave raises the master type's
+ * GetMaster method by name through reflection. Finding, deleting, killing and reviving can be
+ * limited to some of those slave types by their ids. AfterStoreSlave raises the master type's
  * AfterStoreSlave event and then climbs the chain of masters, so every ancestor's event sees the
  * stored slave. Hierarchy caches each master link with a fifteen-minute sliding expiry.
  */
@@ -28,13 +29,24 @@
 			/// Lazy iterator: no lookup runs until the result is enumerated.
 			/// </summary>
 			public static IEnumerable<IRefObject> GetSlaves(Guid masterTypeId, Guid masterRef)
+				=> GetSlaves(masterTypeId, masterRef, null);
+			/// <summary>
+			/// Same lookup limited to the given slave types. It is a lazy iterator too, so an id
+			/// that is not a slave type of the master is reported on enumeration, not by the call.
+			/// </summary>
+			/// <param name="masterTypeId">Type id of the master.</param>
+			/// <param name="masterRef">Ref of the master.</param>
+			/// <param name="slaveTypeIds">
+			/// Slave types to query; null means all of them, an empty collection means none.
+			/// </param>
+			public static IEnumerable<IRefObject> GetSlaves(Guid masterTypeId, Guid masterRef, IReadOnlyCollection<Guid> slaveTypeIds)
 			{
 				// An empty master type or ref yields nothing, so no slave type is queried.
 				if(masterTypeId == Guid.Empty || masterRef == Guid.Empty)
 					yield break;
-				foreach(var s in Cataloque.GetSlaves(masterTypeId))
-				{
-					var f = StaticReflection.GetDelegate<dGetSlaves>(GetType(s.Id), "GetSlaves");
+				foreach(var slaveTypeId in SelectSlaveTypes(masterTypeId, slaveTypeIds))
+				{
+					var f = StaticReflection.GetDelegate<dGetSlaves>(GetType(slaveTypeId), "GetSlaves");
 					var items = f(masterTypeId, masterRef);
 					foreach(var item in items)
 					{
@@ -69,30 +81,54 @@
 			delegate Guid[] dGetSlaveRefs(Guid masterTypeId, Guid masterRef);
 			public static void DeleteSlaves<T>(Guid masterTypeId, Guid masterRef) 
 				where T : IRefObject
-			{
-				if(masterTypeId == Guid.Empty || masterRef == Guid.Empty)
-					return;
-
-				foreach(var s in Cataloque.GetSlaves(masterTypeId))
-				{
-					var refsFunc = StaticReflection.GetDelegate<dGetSlaveRefs>(GetType(s.Id), "GetSlaveRefs");
+				=> DeleteSlaves<T>(masterTypeId, masterRef, null);
+			/// <summary>
+			/// Deletes only the slaves of the given slave types. An id that is not a slave type of
+			/// the master is refused before anything is deleted.
+			/// </summary>
+			/// <param name="masterTypeId">Type id of the master.</param>
+			/// <param name="masterRef">Ref of the master.</param>
+			/// <param name="slaveTypeIds">
+			/// Slave types to delete; null means all of them, an empty collection means none.
+			/// </param>
+			public static void DeleteSlaves<T>(Guid masterTypeId, Guid masterRef, IReadOnlyCollection<Guid> slaveTypeIds)
+				where T : IRefObject
+			{
+				if(masterTypeId == Guid.Empty || masterRef == Guid.Empty)
+					return;
+
+				foreach(var slaveTypeId in SelectSlaveTypes(masterTypeId, slaveTypeIds))
+				{
+					var refsFunc = StaticReflection.GetDelegate<dGetSlaveRefs>(GetType(slaveTypeId), "GetSlaveRefs");
 					// A null result counts as no refs; each ref is deleted under the slave type's
 					// id.
 					var deleteRefs = refsFunc(masterTypeId, masterRef) ?? new Guid[0];
 					foreach(var r in deleteRefs)
-						Data.Delete(s.Id, r);
+						Data.Delete(slaveTypeId, r);
 				}
 			}
 			#endregion
 			#region KillSlaves/Revive
 			public static void KillSlaves<T>(Guid masterTypeId, Guid masterRef) where T : IRefObject
-			{
-				if(masterTypeId == Guid.Empty || masterRef == Guid.Empty)
-					return;
-
-				foreach(var s in Cataloque.GetSlaves(masterTypeId))
-				{
-					var f = StaticReflection.GetDelegate<dGetSlaves>(GetType(s.Id), "GetSlaves");
+				=> KillSlaves<T>(masterTypeId, masterRef, null);
+			/// <summary>
+			/// Kills only the slaves of the given slave types. An id that is not a slave type of
+			/// the master is refused before anything is killed.
+			/// </summary>
+			/// <param name="masterTypeId">Type id of the master.</param>
+			/// <param name="masterRef">Ref of the master.</param>
+			/// <param name="slaveTypeIds">
+			/// Slave types to kill; null means all of them, an empty collection means none.
+			/// </param>
+			public static void KillSlaves<T>(Guid masterTypeId, Guid masterRef, IReadOnlyCollection<Guid> slaveTypeIds)
+				where T : IRefObject
+			{
+				if(masterTypeId == Guid.Empty || masterRef == Guid.Empty)
+					return;
+
+				foreach(var slaveTypeId in SelectSlaveTypes(masterTypeId, slaveTypeIds))
+				{
+					var f = StaticReflection.GetDelegate<dGetSlaves>(GetType(slaveTypeId), "GetSlaves");
 					// Slaves are collected into an array before any is killed; a null result
 					// counts as none.
 					var slaves = f(masterTypeId, masterRef)?.ToArray() ?? new IRefObject[0];
@@ -105,13 +141,25 @@
 				}
 			}
 			public static void ReviveSlaves<T>(Guid masterTypeId, Guid masterRef) where T : IRefObject
-			{
-				if(masterTypeId == Guid.Empty || masterRef == Guid.Empty)
-					return;
-
-				foreach(var s in Cataloque.GetSlaves(masterTypeId))
-				{
-					var f = StaticReflection.GetDelegate<dGetSlaves>(GetType(s.Id), "GetSlaves");
+				=> ReviveSlaves<T>(masterTypeId, masterRef, null);
+			/// <summary>
+			/// Revives only the slaves of the given slave types. An id that is not a slave type of
+			/// the master is refused before anything is revived.
+			/// </summary>
+			/// <param name="masterTypeId">Type id of the master.</param>
+			/// <param name="masterRef">Ref of the master.</param>
+			/// <param name="slaveTypeIds">
+			/// Slave types to revive; null means all of them, an empty collection means none.
+			/// </param>
+			public static void ReviveSlaves<T>(Guid masterTypeId, Guid masterRef, IReadOnlyCollection<Guid> slaveTypeIds)
+				where T : IRefObject
+			{
+				if(masterTypeId == Guid.Empty || masterRef == Guid.Empty)
+					return;
+
+				foreach(var slaveTypeId in SelectSlaveTypes(masterTypeId, slaveTypeIds))
+				{
+					var f = StaticReflection.GetDelegate<dGetSlaves>(GetType(slaveTypeId), "GetSlaves");
 					var slaves = f(masterTypeId, masterRef) ?? new IRefObject[0];
 					foreach(var slave in slaves)
 					{
@@ -161,6 +209,34 @@
 				var getMaster = StaticReflection.GetDelegate<dGetMaster>(GetType(typeId), "GetMaster");
 				return getMaster(@ref);
 			}
+			/// <summary>
+			/// Ids of the slave types to work on, in catalogue order. Null selects every slave
+			/// type of the master type, an empty collection selects none.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// An id in slaveTypeIds is not a slave type of the master type.
+			/// </exception>
+			static List<Guid> SelectSlaveTypes(Guid masterTypeId, IReadOnlyCollection<Guid> slaveTypeIds)
+			{
+				// The list is completed and checked here, so a wrong id stops the caller before
+				// it touches any slave.
+				var selected = new List<Guid>();
+				foreach(var s in Cataloque.GetSlaves(masterTypeId))
+				{
+					if(slaveTypeIds is null || slaveTypeIds.Contains(s.Id))
+						selected.Add(s.Id);
+				}
+				if(slaveTypeIds is null)
+					return selected;
+
+				// Every requested id that the catalogue knows has been selected above.
+				foreach(var id in slaveTypeIds)
+				{
+					if(!selected.Contains(id))
+						throw new ArgumentException($"Type {id} is not a slave type of master type {masterTypeId}.", nameof(slaveTypeIds));
+				}
+				return selected;
+			}
 			static Type GetType(Guid typeId) => Cataloque.GetType(typeId, true);
 		}
 		/// <summary>
